IProductViewModel is the only type through which code can reach a product line's price, discounts, quantity or totals. A component that only shows totals therefore has to depend on the whole workflow view model, and a test stub for it has to supply every member. We want pricing, quantity and totals to be usable separately, each still observable for property changes. Existing code that works with IProductViewModel must keep compiling and see the same members and values. It is acceptable for IProductViewModel to inherit those members rather than declare them itself.

IProductViewModel currently does two jobs. It identifies a product line as a workflow view model, through IWorkflowViewModel, IAsyncNotifyPropertyChanged and IAdditionalDataRelatedViewModel, and it also directly declares all the commercial values of that line. Price, Quantity, UnitOfMeasure, CalculatedPrice, Vat and Total all sit in the same body as FilterData, Mode and EditabilityConfigurationChanged. No smaller type carries any of the commercial values.

The cost shows up in any code with a narrow interest. A method that needs only Vat and Total must take an IProductViewModel parameter, so its signature claims a dependency on filter data, workflow behaviour and additional data that it never uses. A hand-written stub for that method has to implement every member of the interface and of its three bases. The existing comments already talk about "the totals" and about the five numeric discounts next to FullDiscount, so the grouping is recognised in words but not in types.

I want to turn those groups into three interfaces. IProductPricingViewModel holds Price, the discounts and FullDiscount. IProductQuantityViewModel holds Quantity and UnitOfMeasure. IProductTotalsViewModel holds CalculatedPrice, SubTotal, FinalDiscount, Vat and Total. IProductViewModel then inherits all three, so it still offers the complete line. The members already stand in this order, which means each group can become its own interface without reordering anything inside it.

An alternative is to leave IProductViewModel alone and add separate adapter classes that wrap it and expose only the totals or only the pricing. That would need forwarding code for every property and setter, as well as forwarding of change notifications, and the adapter would be a different object from the view model. Interface inheritance gives the same narrowing with no runtime code at all. Another alternative is a single interface for all commercial values, but a totals display would then still depend on discounts and units, so three groups fit the need better.

Each of the three interfaces should extend IAsyncNotifyPropertyChanged. These values change over time, and a consumer that holds only the totals would otherwise have to cast back to something larger to learn that Total has changed. IProductViewModel then reaches IAsyncNotifyPropertyChanged by several paths, but C# treats a repeated base interface as one, so the implementing class still provides one implementation. I keep it in the base list of IProductViewModel explicitly, because the complete view model promises notifications in its own right.

Mode and EditabilityConfigurationChanged currently come after Total, at the end of the body. They do not describe an amount, and a totals consumer should not have to implement them. They therefore belong with the members that stay in IProductViewModel, directly after SetDescription. Declaration order in an interface has no meaning for callers in source, so moving them changes nothing for code that reads Mode or subscribes to the event.

For existing callers, member lookup on an interface type includes its base interfaces. ProductControl keeps an IProductViewModel field, subscribes to EditabilityConfigurationChanged and calls SetUiProductRevision, and both of those remain on IProductViewModel. ControlsBuilder matches on the IProductViewModel type in a switch case, and that type keeps its name and its place. ProductViewModel implements the interface with public setters such as SetPrice, SetQuantity and SetVat, and public members satisfy an inherited interface just as they satisfy a direct one.

Take a line whose Price is 100 and whose Vat is 22. Today a method that reads Vat can only ask for IProductViewModel, and it gets 22 from it. With the split, the same object can be passed as IProductTotalsViewModel, and Vat is still 22, while Price is no longer reachable through that parameter. If the method awaits SetVat(10) through the narrow reference, it calls the same SetVat on the same object, so a holder of the IProductViewModel reference observes the result of that one call. A null Vat also stays null, because the property types remain double?.

There are a few places where the split could matter. An explicit implementation written as IProductViewModel.Total would no longer compile, since Total is now declared on a base interface. The property implementations are probably public like the setters, but this has to be checked. Reflection over typeof(IProductViewModel) does not return inherited interface members, so any code that looks up properties that way would also need checking. Finally, if one of the existing base interfaces declared a member with one of the moved names, access through IProductViewModel would become ambiguous. That is unlikely, because the present declarations carry no new modifier.

The comment about CalculatedPrice, SubTotal and Total having no setters stays correct, because "here" now means the totals interface, which still lets callers set only FinalDiscount and Vat. The remark on FullDiscount also holds, as the five numeric discounts remain above it in the pricing interface. The header comment should describe the new arrangement, since it is where a reader learns how the contract is organised, and it should say that the editability event belongs to the complete view model only.

A test should pin down the assignments: an IProductViewModel reference converts implicitly to each of the three interfaces, and each of them converts to IAsyncNotifyPropertyChanged. It is also worth having a small stub that implements only IProductTotalsViewModel and is passed to a method that reads Total, because that is exactly what is impossible today. Beyond that, a check that SetQuantity called through the quantity interface is visible in Quantity through IProductViewModel would confirm that both references address the same member. Building the whole solution covers the remaining risk, as every likely break appears at compile time except reflection.

@@ -3,7 +3,12 @@
  * property-change notifications and relates to additional data. Each editable value pairs a
  * read-only property with a Set method returning Task, which callers await. Visibility and
  * editability come as two separate flag objects, and an EditabilityConfigurationChanged event is
- * offered to subscribers.
+ * offered to subscribers of the complete view model.
+ *
+ * The commercial values of the line are split by role into IProductPricingViewModel,
+ * IProductQuantityViewModel and IProductTotalsViewModel. IProductViewModel inherits all three,
+ * so it still exposes every value, while code that needs a single role can depend on that role
+ * alone. Each role raises async property-change notifications in its own right.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +18,17 @@
 
 namespace ValvaRex.Workflow.ViewModels
 {
-    public interface IProductViewModel : IWorkflowViewModel, IAsyncNotifyPropertyChanged, IAdditionalDataRelatedViewModel
+    /// <summary>
+    /// The complete product line: the product itself together with its pricing, quantity and
+    /// totals. Code that needs only one of those roles can ask for the interface of that role.
+    /// </summary>
+    public interface IProductViewModel :
+        IWorkflowViewModel,
+        IAsyncNotifyPropertyChanged,
+        IAdditionalDataRelatedViewModel,
+        IProductPricingViewModel,
+        IProductQuantityViewModel,
+        IProductTotalsViewModel
     {
         IFilterData FilterData { get; }
         
@@ -40,6 +55,21 @@
 
         Task SetDescription(string description);
 
+        ProductModes Mode { get; }
+
+        /// <summary>
+        /// Offered by the complete product line only; the pricing, quantity and totals interfaces
+        /// do not carry it.
+        /// </summary>
+        event EventHandler EditabilityConfigurationChanged;
+    }
+
+    /// <summary>
+    /// The pricing role of a product line: its price, the five numeric discounts and
+    /// FullDiscount.
+    /// </summary>
+    public interface IProductPricingViewModel : IAsyncNotifyPropertyChanged
+    {
         double? Price { get; }
 
         Task SetPrice(double? price);
@@ -69,7 +99,14 @@
         /// above it.
         /// </summary>
         string FullDiscount { get; }
+    }
 
+    /// <summary>
+    /// The quantity role of a product line: the quantity and the unit it is measured in. Both
+    /// values can be set.
+    /// </summary>
+    public interface IProductQuantityViewModel : IAsyncNotifyPropertyChanged
+    {
         double? Quantity { get; }
 
         Task SetQuantity(double? quantity);
@@ -77,7 +114,14 @@
         string UnitOfMeasure { get; }
 
         Task SetUnitOfMeasure(string unitOfMeasure);
+    }
 
+    /// <summary>
+    /// The totals role of a product line: the calculated price, the subtotal, the final discount,
+    /// the VAT and the total.
+    /// </summary>
+    public interface IProductTotalsViewModel : IAsyncNotifyPropertyChanged
+    {
         /// <summary>
         /// CalculatedPrice, SubTotal and Total have no setters here; among the totals, only
         /// FinalDiscount and Vat can be set.
@@ -95,9 +139,5 @@
         Task SetVat(double? vat);
 
         double? Total { get; }
-
-        ProductModes Mode { get; }
-
-        event EventHandler EditabilityConfigurationChanged;
     }
 }
